The classification tests only ever work with the single drawing the fixture creates, and they check that a second `Init` reuses the definition only by comparing ids and object counts. Nothing checks that a space classified through one classification instance reads the same through another on the same drawing. Nothing checks that a second drawing gets a definition of its own, separate from the first. Both are core to how the classification is meant to be shared per drawing, and a regression in either would go unnoticed. Cover both behaviours with their own tests.

Today the fixture builds one `Drawing` and one `AecSpaceOffsetClassification`, and the private `Init` always passes `drawing.Db`. `InitMakesTheDefinitionFromTheTableOnce` checks that a second instance gets the same `ClassificationDefinitionID` and adds no objects. That is a statement about ids. It does not show that the classification data is shared between instances. `ClassificationOfASpace` classifies the space and reads it back only through the same `classification` object that set it up.

So two behaviours go untested. The first is that a second instance on the same drawing reads a space's classification exactly as the first one does. Reusing an id is necessary for that but not sufficient: the instance could still hold stale per-instance state. The second is the converse. A fresh drawing must get its own definition, and classifying a space in the first drawing must not leak into it. The current `Init` helper cannot express the second case at all, because it is hard-wired to the fixture's drawing.

I am making `Init` work on any drawing through an overload that takes the `Drawing` as well. The existing one-argument `Init` delegates to it with the fixture's `drawing`, so both existing call sites behave exactly as now. The new overload can be static because it touches nothing but its arguments. I am passing a `Drawing` rather than a raw database. The tests already deal in `Drawing` objects, and each one exposes both `Db` and `Space`, which the new test needs anyway.

Classifying the space is one long expression inline in `ClassificationOfASpace`. The two new tests need the same step. Rather than copy it twice, I move it into a `ClassifyAsOffice` helper next to `Office()` and call it from all three tests. The expression itself does not change: same cast to `Autodesk.Aec.DatabaseServices.Entity`, same `OpenMode.ForRead`, same `SetClassification` with `Office()`. The existing test keeps exactly its checks. I considered a general helper taking a classification name. The only name the table is known to contain is "Office", though; "Corridor" appears only in a negative check and may not exist at all. So I keep the helper specific rather than look up names that could come back null.

The first new test classifies the space through the fixture's `classification`, then initialises a second instance `again` on the same drawing. It asserts that `again.GetClassificationName(drawing.Space)` is "Office" and that `again.IsClassified(drawing.Space, "Office")` is true. Currently nothing asserts this. A fresh instance that somehow built a parallel definition, or cached an empty result, would yield "" and false, and every existing test would still pass.

The second new test classifies the fixture's space, then creates `other` as a new `Drawing` and initialises `elsewhere` against it through the new overload. It asserts three things. The definition id differs from the fixture's. `elsewhere.GetClassificationName(other.Space)` is "". `elsewhere.IsClassified(other.Space, "Office")` is false. For the untouched space in `other`, the expected values are the same ones `ClassificationOfASpace` already pins for an unclassified space: "" and false.

One edge case needs thought. `Init` on the second drawing has to build its definition from the embedded table independently. So `elsewhere` should still be able to look up "Office" in its own definition, even though its space carries no classification. I deliberately do not classify `other.Space`. The point is isolation, and classifying it would need an `Office()` lookup bound to the other drawing's definition, which the fixture helper does not do. Comparing `ClassificationDefinitionID` across drawings with `Assert.NotEqual` relies on ids from separate databases comparing unequal. That is probably so for distinct `Drawing` instances, but it is worth confirming when the test first runs.

The class comment already says xUnit gives each test a fresh drawing and classification. That stays true. The extra `Drawing` lives only inside the one test, so nothing leaks between tests. No names other code might rely on change: `Office()` and the one-argument `Init` keep their signatures, and every existing assertion is left as it was.

@@ -23,13 +23,23 @@
 
         private void Init(AecSpaceOffsetClassification c)
         {
-            c.Init(drawing.Db, typeof(ClassificationTests).Assembly, CultureInfo.InvariantCulture, "Tests.SpaceTypes", "Space Types");
+            Init(c, drawing);
+        }
+
+        private static void Init(AecSpaceOffsetClassification c, Drawing d)
+        {
+            c.Init(d.Db, typeof(ClassificationTests).Assembly, CultureInfo.InvariantCulture, "Tests.SpaceTypes", "Space Types");
         }
 
         private ObjectId Office()
         {
             Transaction t = drawing.Db.TransactionManager.StartTransaction();
             return ((ClassificationDefinition)t.GetObject(classification.ClassificationDefinitionID, OpenMode.ForRead)).GetClassification("Office");
+        }
+
+        private void ClassifyAsOffice()
+        {
+            ((Autodesk.Aec.DatabaseServices.Entity)drawing.Db.TransactionManager.StartTransaction().GetObject(drawing.Space, OpenMode.ForRead)).SetClassification(classification.ClassificationDefinitionID, Office());
         }
 
         [Fact]
@@ -56,7 +66,7 @@
             Assert.Equal("", classification.GetClassificationName(drawing.Space));
             Assert.False(classification.IsClassified(drawing.Space, "Office"));
 
-            ((Autodesk.Aec.DatabaseServices.Entity)drawing.Db.TransactionManager.StartTransaction().GetObject(drawing.Space, OpenMode.ForRead)).SetClassification(classification.ClassificationDefinitionID, Office());
+            ClassifyAsOffice();
 
             // GetClassificationName gives the alternate name, not the Name checked in the other
             // test.
@@ -67,5 +77,32 @@
             Assert.Throws<ArgumentNullException>(() => classification.GetClassificationName(ObjectId.Null));
             Assert.Throws<ArgumentNullException>(() => classification.IsClassified(drawing.Space, ""));
         }
+
+        [Fact]
+        public void ASecondInstanceSeesTheClassification()
+        {
+            // Both instances share the definition, so a space classified through one is read the
+            // same way through the other.
+            ClassifyAsOffice();
+            AecSpaceOffsetClassification again = new AecSpaceOffsetClassification();
+            Init(again);
+
+            Assert.Equal("Office", again.GetClassificationName(drawing.Space));
+            Assert.True(again.IsClassified(drawing.Space, "Office"));
+        }
+
+        [Fact]
+        public void EachDrawingGetsItsOwnDefinition()
+        {
+            // Classifying a space in one drawing leaves a space in another drawing untouched.
+            ClassifyAsOffice();
+            Drawing other = new Drawing();
+            AecSpaceOffsetClassification elsewhere = new AecSpaceOffsetClassification();
+            Init(elsewhere, other);
+
+            Assert.NotEqual(classification.ClassificationDefinitionID, elsewhere.ClassificationDefinitionID);
+            Assert.Equal("", elsewhere.GetClassificationName(other.Space));
+            Assert.False(elsewhere.IsClassified(other.Space, "Office"));
+        }
     }
 }
